Each of the six yes/no display feature properties, such as ActiveOffSupported and sRGBSupported, spells its WMI entry name in the getter and again in the setter, and each repeats the same conversion to bool?. A slip in one copy would compile and leave a property reading one entry and writing another. Please remove this repetition so that the entry name and the conversion rule are no longer restated in every accessor. The public properties, their names and types, and the values they read and write must stay exactly as they are today.

The six flag properties all have the same body. The getter indexes ManagementObject with a string literal and applies "as bool?", and the setter assigns value to the same literal. Only the literal differs from one flag to the next, and it always equals the name of the property around it. So each name is spelled three times, once as the member and twice as a key, and the conversion is spelled six times over.

The weakness is that nothing ties those copies together. The compiler checks the member name but treats the keys as plain text. If the setter of StandbySupported were pasted from its neighbour and kept "sRGBSupported", the class would still build, reads would look right, and writes would land on the wrong entry. No such mistake exists in the present lines, as all twelve literals agree with their properties, but the layout invites one and makes it hard to spot among so many near-identical blocks.

I want one private reader and one private writer for flags, each holding its indexer access once. GetFlag returns ManagementObject[name] as bool?, and SetFlag assigns value to ManagementObject[name]. Every flag then keeps two short accessors that say only that it is a flag. I keep the helpers private because they are plumbing; a caller should go on using the typed properties.

The obvious smaller step is to pass the literal to the helpers from each accessor. That would centralise the conversion but leave every key written twice, which is the riskier half of the duplication. A constant per entry would fix that at the cost of six more declarations, each restating a property name. CallerMemberName fits better: the compiler fills in the name of the member making the call, and inside a property accessor that is the property name itself, without any get or set prefix. The key is then derived from the one spelling the compiler already checks.

Take a wrapped object whose ActiveOffSupported entry holds a boxed true. Today the getter looks up "ActiveOffSupported" and returns true. Afterwards the getter calls GetFlag with no argument, the compiler supplies "ActiveOffSupported", and the result is true again. If the entry instead holds a boxed int 1, the "as bool?" conversion gives null today and gives null afterwards, because the expression is carried over unchanged. I deliberately do not replace it with a cast or Convert.ToBoolean, since those would throw or turn that 1 into true.

Writing works the same way. Setting SuspendSupported to false boxes a bool false and stores it under "SuspendSupported", now and later; setting it to null stores null. SetFlag takes a bool? parameter, so the boxing into the indexer is the same as in the present setters, where value already has that type. The order of parameters matters a little: value comes first and name last, because the caller-supplied name has to be optional.

The case of sRGBSupported deserves a look, as it begins with a lower-case letter. The compiler passes the identifier as written, so the key remains "sRGBSupported" with that same first letter. The price of this approach is that a property name now doubles as the entry key, so renaming a flag would silently change what it looks up. These are public names that ought not to be renamed casually anyway, but the coupling is not obvious from a bare GetFlag call, so I state it in the comment above the helper, together with what a null result means.

Failure behaviour stays put as well. The comment on the constructor says a null object causes an exception on the first property access, and that remains true: GetFlag and SetFlag dereference ManagementObject without a guard, so the same exception arises one call deeper. An entry missing from the wrapped object still reaches the same indexer with the same name, so whatever that raises today it raises afterwards. I add no checks in the helpers, because they would change results that callers may rely on.

Apart from the accessors, the only other thing needed is an import of System.Runtime.CompilerServices, where the attribute lives. It is part of the standard library from .NET Framework 4.5 onwards and needs a C# 5 compiler. The project probably targets at least that, but the target framework is worth confirming before merging. There is no run-time reflection involved, since the name is placed at the call site as a constant during compilation.

A test should pin the mapping between property and entry, since that is what the refactoring touches. For each of the six flags, I would set the property to true and read the entry of the same name directly from the ManagementObject, then store false in the entry and read it back through the property. Distinct values across neighbouring flags would expose any crossed key. One more case with a null entry should confirm that the getter still answers null and not false.

@@ -9,6 +9,7 @@
 using System.Management;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MelvoTro.root.wmi
 {
@@ -23,14 +24,8 @@
         /// </summary>
         public bool? ActiveOffSupported
         {
-            get
-            {				
-                return ManagementObject["ActiveOffSupported"] as bool?;	
-            }
-			set
-            {
-                ManagementObject["ActiveOffSupported"] = value;
-            }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -51,26 +46,14 @@
 
         public bool? GTFSupported
         {
-            get
-            {				
-                return ManagementObject["GTFSupported"] as bool?;	
-            }
-			set
-            {
-                ManagementObject["GTFSupported"] = value;
-            }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool? HasPreferredTimingMode
         {
-            get
-            {				
-                return ManagementObject["HasPreferredTimingMode"] as bool?;	
-            }
-			set
-            {
-                ManagementObject["HasPreferredTimingMode"] = value;
-            }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -79,26 +62,14 @@
         /// </summary>
         public bool? sRGBSupported
         {
-            get
-            {				
-                return ManagementObject["sRGBSupported"] as bool?;	
-            }
-			set
-            {
-                ManagementObject["sRGBSupported"] = value;
-            }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool? StandbySupported
         {
-            get
-            {				
-                return ManagementObject["StandbySupported"] as bool?;	
-            }
-			set
-            {
-                ManagementObject["StandbySupported"] = value;
-            }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -107,15 +78,21 @@
         /// </summary>
         public bool? SuspendSupported
         {
-            get
-            {				
-                return ManagementObject["SuspendSupported"] as bool?;	
-            }
-			set
-            {
-                ManagementObject["SuspendSupported"] = value;
-            }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
+
+		// The entry name is the name of the calling property, so a flag property must be named
+		// exactly after its WMI entry. Null means a null entry or a value that is not a boxed bool.
+		private bool? GetFlag([CallerMemberName] string name = null)
+		{
+			return ManagementObject[name] as bool?;
+		}
+
+		private void SetFlag(bool? value, [CallerMemberName] string name = null)
+		{
+			ManagementObject[name] = value;
+		}
 		
 		/// <summary>
 		/// Stores the reference unchecked; a null object causes an exception on the first property
